Dragging the setpoint scroll bar, or holding an arrow on the numeric box, sends the device a setpoint command for every intermediate value, so a quick drag can flood it with commands that are already out of date. Send the first change at once, then limit a continuing run to a handful of commands per second. The final value must always arrive, promptly on mouse release. Polling must not overwrite a value still waiting to go out. A regulation mode change discards a waiting value, and a lowered limit caps it. Apply limit changes on the UI thread, as mode changes already are.

Both value handlers end the same way today: if ReadFlag is down, they call device.SetSetpoint straight away with the raw scroll value, or with the numeric value times the multiplier. Nothing sits between a change of the control and a command to the device. For one click that is right. For a drag it means one command per ValueChanged, and a drag raises that event many times.

The cost falls on the device link. I do not know how SetSetpoint is carried out, but it probably queues or writes a command, and every intermediate value of a drag is obsolete once the next arrives. What matters is the value the user settles on, with enough values in between that the output still follows the hand.

One simple answer is to send nothing until the mouse button comes up, since ManualChangeFlag already tells me when the bar is held. I reject it for two reasons. It removes live adjustment, which someone watching a power meter probably relies on, and it does nothing for the numeric box, whose arrows auto-repeat without touching that flag. A pure delay after the last change has a similar flaw: a long, steady drag would send nothing until it paused.

So I want a limit that sends first and then spaces out the rest. A change with no recent send goes to the device immediately, exactly as now, and opens a window of 150 ms. Changes inside the window only replace one held value. When the window ends, the held value goes out and another window begins; if nothing is held, the window closes. A Windows Forms timer fits because it ticks on the UI thread, where the handlers already run, and its Enabled state is itself the record of an open window. That avoids comparing clock readings.

Take a drag with a multiplier of 10 that moves the bar to 100, 110 and 120 at 0, 20 and 40 ms, with release at 60 ms. The present lines call SetSetpoint three times, with 100, 110 and 120. With the limit, 100 goes out at once, 110 is held and then replaced by 120, and the release sends 120. The device gets two commands and ends on the same value. A single entry of 123.4 in the numeric box still gives one immediate call with 1234.

Mouse release deserves its own step. Without it the last value would still arrive at the next tick, but a user letting go expects the result now. The release handler therefore sends whatever is held and stops the timer. Stopping it means the next click after a release is treated as fresh and goes out without delay, so separate clicks on the bar behave as they do today. If a release event is ever missed, the tick still delivers the value.

Polling needs care. UpdateControl checks the 750 ms quiet period and the held flag on the calling thread, and then posts Read. Between the check and the posted Read, the user may have grabbed the bar. With a held value there is a second hazard: timer messages have low priority, so after a stall in the UI a posted Read could run before the tick, put the old device reading back on the bar, and then have the user's value sent behind it.

I therefore move the whole decision to the UI thread and add one condition, that no setpoint is waiting. The quiet period and the flag check remain as they are. The only price is that a timed update from another thread now posts a small piece of work even when it turns out there is nothing to read.

The timestamp matters as well. Today it is taken just after the send, so a poll leaves the device at least 750 ms to take up the new setpoint. A held value goes out later than the change that produced it, so the delayed send also refreshes ManualChangeTimestamp. Otherwise the device would have less time than now before its reading is trusted, and the bar could jump back briefly.

A waiting value can also lose its meaning. It is in raw scroll units, and a regulation mode change may turn those from tenths of a watt into volts. A held 1234 that meant 123.4 Watts must not be sent as 1234 Volts, so a mode change drops it, and the next poll restores the device's own figure. A changed limit keeps the unit, so there I keep the user's intent and only lower the value to the new scroll bar maximum. If 5000 is waiting and the maximum falls to 3000, 3000 goes out.

Those rules touch the held value from the device events. The mode handler already posts to the UI thread, but the two limit handlers call SetupBounds on whichever thread raised them. With a shared held value that would be a race on top of the existing cross-thread writes to the controls. All three now go through one small helper that posts when required and runs directly otherwise. When a limit event comes from another thread, the new bounds therefore appear slightly after the event rather than before it returns.

Teardown is the remaining edge. When the handle is destroyed, a value changed moments earlier might still be waiting, and today it would already have been sent. I send it there, before the subscriptions are removed. That path must only stop the timer and never start it, because on disposal the components container has already disposed the timer by then. Whether a device that is itself shutting down accepts a call at that moment still has to be checked.

Compatibility looks contained. The device classes construct the control with themselves as the argument, and that constructor keeps its signature. SetpointDualLevelPulsingControl derives from this class and overrides both value handlers, so its own sending is probably unaffected unless it calls the base versions. The protected members keep their names and types, and the new members are private, so nothing in the derived class has to change.

Tests should use a fake ISetpoint that records calls. A lone change must give one immediate call; a burst must give the first and last values with fewer calls than changes; a release must send the held value without waiting for a tick. A mode change while a value waits must produce no further call, and a lowered limit must cap the value. A poll while a value waits must leave the bar alone, and a value set during Read must never reach SetSetpoint.

@@ -4,8 +4,10 @@
  * numeric box shows that value divided by SetpointMultiplier. SetupBounds chooses the multiplier,
  * the unit label and both maximums from the regulation mode and the HALO feature. ReadFlag is
  * raised while bounds or a device reading are written to the controls, so the change handlers do
- * not send them back. UpdateControl reads the setpoint snapshot only after 750 ms without changes
- * and while the scroll bar is not held.
+ * not send them back. The first change of a run is sent at once; later ones are held so that only
+ * the newest goes out each SetpointSendInterval, and releasing the scroll bar sends it directly.
+ * UpdateControl reads the setpoint snapshot only after 750 ms without changes, while the scroll bar
+ * is not held and no setpoint is waiting to be sent.
  */
 using System;
 using System.ComponentModel;
@@ -35,7 +37,8 @@
 		protected int SetpointMultiplier { get; set; } = 1;
 		/// <summary>
 		/// Updated on any value change, including one made by Read, so a device reading also delays
-		/// the next poll by 750 ms.
+		/// the next poll by 750 ms. Sending a held setpoint updates it too, which gives the device
+		/// the same time to take up a delayed value.
 		/// </summary>
 		protected DateTime ManualChangeTimestamp { get; set; }
 		/// <summary>
@@ -48,6 +51,21 @@
 		/// </summary>
 		protected bool ReadFlag { get; set; }
 		protected bool BoundsSetupFlag { get; set; }
+
+		/// <summary>
+		/// Shortest time in milliseconds between two setpoints of one continuing run of changes.
+		/// </summary>
+		const int SetpointSendInterval = 150;
+		/// <summary>
+		/// Runs from a send until an interval passes with nothing held. While it runs, new
+		/// setpoints are held instead of sent.
+		/// </summary>
+		System.Windows.Forms.Timer SetpointSendTimer;
+		/// <summary>
+		/// The newest setpoint not yet sent, in scroll bar units, or null when none is waiting.
+		/// Only the UI thread uses it.
+		/// </summary>
+		ushort? heldSetpoint;
 		
 		public SetpointUserControl()
 		{
@@ -141,29 +159,55 @@
 
 		protected virtual void Device_MaxPowerLimitChanged(object sender, EventArgs e)
 		{
+			RunOnUiThread(ApplyLimitChange);
+		}
+
+		protected virtual void Device_MaxExternalLimitChanged(object sender, EventArgs e)
+		{
+			RunOnUiThread(ApplyLimitChange);
+		}
+
+		protected virtual void Device_RegulationModeChanged(object sender, EventArgs e)
+		{
+			RunOnUiThread(ApplyRegulationModeChange);
+		}
+
+		/// <summary>
+		/// Posts the action when called from another thread, because the controls, the held
+		/// setpoint and its timer all belong to the UI thread.
+		/// </summary>
+		void RunOnUiThread(MethodInvoker action)
+		{
+			if(InvokeRequired)
+			{
+				BeginInvoke(action);
+				return;
+			}
+
+			action();
+		}
+
+		/// <summary>
+		/// A new limit keeps the unit, so a held setpoint stays valid and is only lowered to the
+		/// new maximum.
+		/// </summary>
+		void ApplyLimitChange()
+		{
 			SetupBounds();
-		}
-
-		protected virtual void Device_MaxExternalLimitChanged(object sender, EventArgs e)
-		{
-			SetupBounds();
-		}
-
-		/// <summary>
-		/// This handler posts SetupBounds to the UI thread when called from another thread; the two
-		/// limit handlers call SetupBounds on whichever thread raised the event.
-		/// </summary>
-		protected virtual void Device_RegulationModeChanged(object sender, EventArgs e)
-		{
-			if(InvokeRequired)
-			{
-				BeginInvoke((MethodInvoker)(() =>
-				{
-					SetupBounds();
-				}));
-				return;
-			}
-
+
+			if(heldSetpoint > SetpointScrollbar.Maximum)
+			{
+				heldSetpoint = (ushort)SetpointScrollbar.Maximum;
+			}
+		}
+
+		/// <summary>
+		/// A held setpoint was chosen in the unit of the old mode, so it is dropped. Example: 1234
+		/// meant as 123.4 Watts must not go out as 1234 Volts.
+		/// </summary>
+		void ApplyRegulationModeChange()
+		{
+			heldSetpoint = null;
 			SetupBounds();
 		}
 
@@ -178,7 +222,7 @@
 				
 				if(!ReadFlag)
 				{
-					device.SetSetpoint((ushort)SetpointScrollbar.Value);
+					SubmitSetpoint((ushort)SetpointScrollbar.Value);
 				}
 				
 				ManualChangeTimestamp = DateTime.Now;
@@ -194,7 +238,7 @@
 				
 				if(!ReadFlag)
 				{
-					device.SetSetpoint((ushort)(SetpointNumUpDown.Value * SetpointMultiplier));
+					SubmitSetpoint((ushort)(SetpointNumUpDown.Value * SetpointMultiplier));
 				}
 				
 				ManualChangeTimestamp = DateTime.Now;
@@ -202,13 +246,67 @@
 		}
 
 		/// <summary>
+		/// Sends a user's setpoint at once if none was sent within the last interval. Otherwise it
+		/// replaces the held one, so only the newest value of a run goes out.
+		/// </summary>
+		void SubmitSetpoint(ushort setpoint)
+		{
+			if(SetpointSendTimer.Enabled)
+			{
+				heldSetpoint = setpoint;
+				return;
+			}
+
+			device.SetSetpoint(setpoint);
+			SetpointSendTimer.Start();
+		}
+
+		void SendHeldSetpoint()
+		{
+			ushort setpoint = heldSetpoint.Value;
+			heldSetpoint = null;
+
+			device.SetSetpoint(setpoint);
+			ManualChangeTimestamp = DateTime.Now;
+		}
+
+		/// <summary>
+		/// Sends a held setpoint without waiting for the timer. The timer is only stopped here,
+		/// never started, because it may already be disposed when the handle is destroyed.
+		/// </summary>
+		void FlushHeldSetpoint()
+		{
+			SetpointSendTimer.Stop();
+
+			if(heldSetpoint.HasValue)
+			{
+				SendHeldSetpoint();
+			}
+		}
+
+		void SetpointSendTimer_Tick(object sender, EventArgs e)
+		{
+			// After a send the timer keeps running, so the next change waits a full interval.
+			if(heldSetpoint.HasValue)
+			{
+				SendHeldSetpoint();
+			}
+			else
+			{
+				SetpointSendTimer.Stop();
+			}
+		}
+
+		/// <summary>
 		/// Removing the subscriptions here stops the device from calling into a control whose
-		/// handle is gone.
+		/// handle is gone. A setpoint still held is sent first, so the user's last change is kept.
 		/// </summary>
 		protected override void OnHandleDestroyed(EventArgs e)
 		{
 			if(device != null)
 			{
+				FlushHeldSetpoint();
+
 				device.MaxPowerLimitChanged -= Device_MaxPowerLimitChanged;
 				device.RegulationModeChanged -= Device_RegulationModeChanged;
 				device.MaxExternalLimitChanged -= Device_MaxExternalLimitChanged;
@@ -219,24 +317,26 @@
 
 		public virtual void UpdateControl()
 		{
-			// Polling is skipped within 750 ms of the last change and while the scroll bar is
-			// held, so a device reading does not overwrite a value the user is still setting.
+			RunOnUiThread(PollSetpoint);
+		}
+
+		/// <summary>
+		/// The checks run on the UI thread right before Read, so a change made after the update
+		/// was posted still counts.
+		/// </summary>
+		void PollSetpoint()
+		{
+			// Polling is skipped within 750 ms of the last change, while the scroll bar is held
+			// and while a setpoint waits to be sent, so a device reading does not overwrite a
+			// value the user is still setting.
+			if(ManualChangeFlag || heldSetpoint.HasValue)
+			{
+				return;
+			}
+
 			if((DateTime.Now - ManualChangeTimestamp).TotalMilliseconds > 750)
 			{
-				if(!ManualChangeFlag)
-				{
-					// Read is posted to the UI thread because it writes to the controls.
-					if(InvokeRequired)
-					{
-						BeginInvoke((MethodInvoker)(() =>
-						{
-							Read();
-						}));
-						return;
-					}
-
-					Read();
-				}
+				Read();
 			}
 		}
 		
@@ -248,6 +348,7 @@
 		protected virtual void SetpointScrollbar_MouseUp(object sender, MouseEventArgs e)
 		{
 			ManualChangeFlag = false;
+			FlushHeldSetpoint();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -268,6 +369,7 @@
 		void InitializeComponent()
 		{
 			components = new Container();
+			SetpointSendTimer = new System.Windows.Forms.Timer(components);
 			MainGroupBox = new BaseControls.AEGroupBox();
 			SetpointUnitLabel = new BaseControls.AELabel();
 			SetpointNumUpDown = new BaseControls.AENumericUpDown();
@@ -340,6 +442,11 @@
 			SetpointLabel.TabIndex = 46;
 			SetpointLabel.Text = "Setpoint";
 			//
+			// SetpointSendTimer
+			//
+			SetpointSendTimer.Interval = SetpointSendInterval;
+			SetpointSendTimer.Tick += SetpointSendTimer_Tick;
+			//
 			// SetpointUserControl
 			//
 			Controls.Add(MainGroupBox);
